The merge actions dashboard does more work than it needs to on its most frequent paths. Every automatic refresh tick reloads the controls of every open view before it even checks whether the tick falls inside the auto-refresh time frame, so ticks that end up doing nothing still pay for that reload. Count-only passes also read and walk every view's list when only the primary view's count is reported. Refresh ticks and record updates should skip work whose result is never used. Counts, bindings and events must stay exactly as they are today.

RefreshData runs on every automatic tick and on every manual refresh. Its first real work is MaximizedControls.ForEach(c => c.LoadControls()), which runs straight after Refreshing is set and DisplayData is stored. Only after that does it decide whether the tick should go ahead. A non-manual call outside the time frame with DisplayData false resets Refreshing and returns. So every tick the timer fires outside the time frame with nothing to display still reloads the controls of the primary view and every popped-out view, and then throws the result away.

The fix for that is to decide first and load second. I keep the assignment of DisplayData first, because the early-return path sets it today and later calls read it. Then comes a single guard, !manual && !DisplayData && !IsItWithinTimeFrameForAutoRefresh(), which returns at once. Refreshing = true, LoadControls on every view and the wait form for a manual call all follow after it.

The guard is the same as before. A manual call never consulted the time frame, because it took the first branch. A non-manual call returned only when it was outside the frame and not displaying. Testing the cheap flags first also means IsItWithinTimeFrameForAutoRefresh is not evaluated when DisplayData is true, where its answer never mattered. That is only equivalent if the check has no side effects, which is probably so for a time-window test, but I still have to confirm it.

Setting Refreshing to true only after the guard loses nothing. Before, it went true and then false again with only LoadControls on every view and the time-frame check called in between. The manual path keeps its order: LoadControls still runs before ShowWaitForm, as it does now. Nothing else in the method changes: DocumentRefreshing, the cached-list test, the try/catch and the closing of the wait form stay as they are.

Take an example: an automatic tick with displayData false, outside the time frame, with the primary view and two popped-out views open. Today the code calls LoadControls three times, flips Refreshing twice and returns. With the new lines it assigns DisplayData false and returns. A manual refresh with the same three views does exactly what it does today.

The second hot spot is FilterData. It runs at the end of every refresh and after every MergeActionView update arriving through UpdateRecord, and a base class probably calls it when a view's filters change. Each call with a merge action view as sender builds a fresh list through Where(...).ToList(), just to walk one element. Inside the loop every view is cast, its list is read and a new empty List<MergeActionView> is allocated whenever that list is null. This happens even when DisplayData is false, where nothing is bound and only the primary view's count goes anywhere. The primary check also happens twice per view, and data.Count is read twice.

I rewrite the loop to walk MaximizedControls in place. A single-view flag skips every entry that is not the sender, which keeps the present meaning of the Where filter, including reference comparison with ==, without the copy. PrimaryMaximizedControl is read once into a local. When DisplayData is false, any view other than the primary is skipped before its list is touched. For the views that remain, the count is taken as 0 for a null list and data.Count otherwise. An empty list is allocated only when a null list actually has to be bound. The tile update and DocumentRefreshed share one primary block with the same count.

I considered going further. I could reuse one shared empty list, or skip rebinding when a view's list reference has not changed. I dropped both. A shared instance handed to RefreshData could be changed by a view and leak into the others. Skipping a rebind on an unchanged reference would break filter changes, which rebind the same list with new filters, and record updates, which probably edit the list in place. Both would trade correctness for very little.

Now some examples for FilterData. Take a primary view holding 12 merge actions and DisplayData false. Today the code reads all three lists, allocates empty lists for any that are null, and sends 12 to the tile and to DocumentRefreshed. With the new lines it reads only the primary list and sends the same 12. With a null primary list both versions report 0. With DisplayData true nothing changes: every view gets RefreshData with its list, or with a new empty list when it is null, in the same order. The primary then reports its count. A filter change on a popped-out view still binds only that view and reports nothing unless that view is the primary.

One edge changes slightly. Today, a non-primary entry that is not a MergeActionMaximizedControl would make the cast throw, even on a count-only pass. With DisplayData false such an entry is now skipped before the cast. When DisplayData is true it behaves as before. The MainForm wiring constructs the manager with the shared merge action controls, so its constructor use is untouched, and no public or overridden member changes its signature.

The summary comment at the head of the file says both paths skip work while the tile is hidden. It should also say that an out-of-frame automatic tick returns before loading the views, and that a count-only pass reads just the primary view. I extend it to match. The comment above the old controls selection becomes a comment over the in-place walk. The comment about only the primary view reporting stays, since it is still true.

A test should pin down four things. An automatic refresh with displayData false outside the time frame calls LoadControls on no view and leaves Refreshing false. A manual refresh still loads every view before showing the wait form. FilterData(null) with DisplayData false reports the primary count (12 in, 12 out, and a null list giving 0) without reading other views. FilterData with a popped-out sender rebinds only that sender.

@@ -3,7 +3,8 @@
  * primary view's count to the tile and applies single-record updates. The constructor wires the
  * tile's events and the full view's UpdateMergeAction callback to this manager. RefreshData
  * fetches when needed and then FilterData binds each view; both paths skip work while the tile is
- * hidden.
+ * hidden. An automatic refresh outside its time frame returns before any view is loaded, and a pass
+ * that displays nothing reads only the primary view's list for the count.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +53,19 @@
             if (Refreshing || !PreviewControl.Visibility)
                 return;
 
+            DisplayData = displayData;
+
+            // An automatic tick outside the refresh time frame that has nothing to display returns
+            // here, before any view is reloaded; the cheap flags are tested first so the time-frame
+            // check is only made when its answer can decide anything.
+            if (!manual && !DisplayData && !IsItWithinTimeFrameForAutoRefresh())
+                return;
+
             Refreshing = true;
-            DisplayData = displayData;
             MaximizedControls.ForEach(c => c.LoadControls());
 
             if (manual)
                 UpdateManager.ShowWaitForm("Refreshing Data");
-            else if (!IsItWithinTimeFrameForAutoRefresh() && !DisplayData)
-            {
-                Refreshing = false;
-                return;
-            }
 
             if (DocumentRefreshing != null)
                 DocumentRefreshing(PreviewControl.Code);
@@ -107,23 +110,38 @@
         protected override void FilterData(BaseMaximizedControl senderMaximizedControl)
         {
             // A merge action view as sender limits the work to that one view; a null or any other
-            // sender covers all views.
-            var controls = senderMaximizedControl is MergeActionMaximizedControl ? MaximizedControls.Where(c => c == senderMaximizedControl).ToList() : MaximizedControls;
+            // sender covers all views. The views are walked in place instead of being copied into
+            // a new list on every call.
+            var singleView = senderMaximizedControl is MergeActionMaximizedControl;
+            var primaryControl = PrimaryMaximizedControl;
 
-            foreach (var maximizedControl in controls)
+            foreach (var maximizedControl in MaximizedControls)
             {
-                var data = (maximizedControl as MergeActionMaximizedControl).MergeActions ?? new List<MergeActionView>();
+                if (singleView && maximizedControl != senderMaximizedControl)
+                    continue;
+
+                var isPrimary = maximizedControl == primaryControl;
+
+                // With nothing displayed only the primary view has work to do, so the lists of the
+                // other views are not read at all.
+                if (!DisplayData && !isPrimary)
+                    continue;
+
+                var data = (maximizedControl as MergeActionMaximizedControl).MergeActions;
+                var count = data == null ? 0 : data.Count;
 
                 if (DisplayData)
-                    maximizedControl.RefreshData(data);
+                    maximizedControl.RefreshData(data ?? new List<MergeActionView>());
 
                 // Only the primary view reports: 12 merge actions there send 12 to the tile and to
                 // DocumentRefreshed, and a null list counts as 0.
-                if (maximizedControl == PrimaryMaximizedControl)
-                    PreviewControl.UpdateControl(data.Count);
+                if (isPrimary)
+                {
+                    PreviewControl.UpdateControl(count);
 
-                if (DocumentRefreshed != null && maximizedControl == PrimaryMaximizedControl)
-                    DocumentRefreshed(PreviewControl.Code, data.Count);
+                    if (DocumentRefreshed != null)
+                        DocumentRefreshed(PreviewControl.Code, count);
+                }
             }
         }
     }
